Players who own score-multiplier tools lose one at the start of every run whether they want it or not. The tool is spent automatically about two seconds in, and the panel that should offer it is never even shown. The countdown-bar code sits unused. A run should instead show the offer panel with its countdown bar. The tool is spent only if the player clicks the panel before the bar runs out. If time runs out, the panel should disappear and the tool count should stay as it is. Runs with no such tools must look exactly as they do today.

Right now Start hides the first child panel, moves the parent to y -420 when there are no DIE_RUSH tools, and calls GradeUpToGo whenever CheckGradeUpCount is above zero. GradeUpToGo only starts WaitPlayFX. That coroutine waits 0.1 seconds, hides the panel again, waits 2 more seconds and then sets isGradeUpClicked. Update turns that flag into the bonus, the score refresh, the -1 on SCORE_MULTIPLIER_UP and the KPI report. The player never takes part. The panel stays inactive the whole time. The variable is named isGradeUpClicked, but no click ever sets it.

The parts for an opt-in offer already exist. timeSlier is looked up four children deep. GradeUpButtonShow tweens its width to 18 over `time`, which is 10 seconds, and calls GradeUpButtonHide when it finishes. Nothing calls GradeUpButtonShow, though. sliderTweenr is stored but never killed, so a running tween would outlive a click and could fire its OnComplete on a destroyed object. So the weakness is not a missing mechanism. The existing one is wired around the player.

I will keep the existing pieces and change who triggers them. Start will call GradeUpButtonShow instead of GradeUpToGo. GradeUpButtonShow will activate the panel, attach a click handler and mark the offer as open, then start the same tween it builds today. GradeUpToGo stays public under the same name, because it is the natural "use it now" entry point. It becomes the action behind the click. It is also a good target if the button is hooked up some other way later.

For the click I use NGUI's UIEventListener on the panel object. NGUI is already in use here through UISprite. The panel probably carries a collider for NGUI to deliver clicks to it, but that still has to be checked in the scene. I considered a separate button object deeper in the hierarchy. The only child path this class knows is the one that leads to the bar, so attaching to the panel root avoids guessing another path. The handler is a small private method with the GameObject signature that onClick expects, and it forwards to GradeUpToGo.

GradeUpToGo needs guards now that it answers user input. A second click, or a click that lands after the bar has expired, must not start a second WaitPlayFX. Otherwise the coroutine would set the flag twice, and Update could start the bonus and spend a tool a second time. A new isGradeUpOffered flag is set when the offer shows. It is cleared both on use and on expiry, and GradeUpToGo returns early unless it is set. I also re-check CheckGradeUpCount at click time so a tool is never used from a count of zero. On a valid click the countdown tween is killed, the panel is hidden at once, and WaitPlayFX runs unchanged. Its own 0.1-second hide becomes harmless, and the 2.1 seconds before the flag is set stay as they are.

Killing the tween goes into one small StopCountdown helper that kills sliderTweenr if it exists and nulls it. GradeUpToGo uses it, and so does a new OnDestroy, so leaving the scene mid-countdown cannot leave a tween calling back into a dead component. GradeUpButtonHide stays the OnComplete target. It only clears the offer flag and hides the panel. It does not kill the tween from inside the tween's own completion callback.

Update does not change. Its comment about clearing the flag before spending the tool stays true. The header comment describes the automatic use and has to be rewritten to describe the offer, the 10-second bar, the expiry path and the click path. The Start comment about the bar that GradeUpButtonShow shrinks stays accurate. The DIE_RUSH repositioning is untouched.

Take a player with 2 SCORE_MULTIPLIER_UP tools. Today the panel never shows. After 2.1 seconds the flag is set, and on the first frame with isControl the bonus starts and the count drops to 1. With the new lines the panel appears with its bar. If the player ignores it, after 10 seconds GradeUpButtonHide hides it and the count stays at 2. If the player clicks at second 3, the tween is killed, the panel hides, and 2.1 seconds later the flag is set and the same Update path leaves the count at 1. Clicking again at second 4 does nothing because the offer is closed. A player with 0 tools sees no change at all, since GradeUpButtonShow is never called.

A test should pin down a few things. No tool is spent when the countdown completes. Exactly one tool is spent for any number of clicks. A click after expiry is ignored. Destroying the object mid-countdown leaves no live tween behind. One behaviour change is visible to callers: GradeUpToGo no longer acts unless an offer is open. No other code in the program calls it today.

@@ -1,8 +1,10 @@
 /*
- * Uses a score-multiplier tool at run start. Start hides the panel, moves the parent to y -420
- * when no DIE_RUSH tools are owned, and starts WaitPlayFX if any multiplier tools are owned. After
- * 2.1 seconds WaitPlayFX sets a flag, and on the first frame the player has control Update starts
- * the bonus, posts a score refresh, spends one tool and reports the KPI.
+ * Offers a score-multiplier tool at run start. Start hides the panel, moves the parent to y -420
+ * when no DIE_RUSH tools are owned, and, if any multiplier tools are owned, shows the panel with a
+ * 10 second countdown bar. Clicking the panel before the bar runs out starts WaitPlayFX; when the
+ * bar runs out the panel hides and no tool is spent. After 2.1 seconds WaitPlayFX sets a flag, and
+ * on the first frame the player has control Update starts the bonus, posts a score refresh, spends
+ * one tool and reports the KPI.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 public class GradeUpControl : MonoBehaviour
 {
 	private bool isGradeUpClicked = false;
+	// True only while the panel and its countdown are on screen and a click may still use the tool.
+	private bool isGradeUpOffered = false;
 	private UISprite timeSlier;
 	private Tweener sliderTweenr;
 	private float time = 10f;
@@ -29,7 +33,7 @@
 			transform.parent.localPosition = startPostion;
 		}
 		if(gradeUpCount>0){
-		    GradeUpToGo();
+		    GradeUpButtonShow();
 		}
 		
 	}
@@ -48,8 +52,31 @@
 		}
 	}
 
+	void OnDestroy ()
+	{
+		StopCountdown();
+	}
+
 	public void GradeUpToGo(){
+		// Ignore repeated clicks and clicks after the countdown ran out.
+		if (!isGradeUpOffered || CheckGradeUpCount() <= 0) {
+			return;
+		}
+		isGradeUpOffered = false;
+		StopCountdown();
+		transform.GetChild(0).gameObject.SetActive(false);
 		StartCoroutine(WaitPlayFX(null));
+	}
+
+	private void OnGradeUpButtonClick(GameObject go){
+		GradeUpToGo();
+	}
+
+	private void StopCountdown(){
+		if (sliderTweenr != null) {
+			sliderTweenr.Kill();
+			sliderTweenr = null;
+		}
 	}
 
 	public int CheckGradeUpCount(){
@@ -61,10 +88,16 @@
 	}
 
 	public void GradeUpButtonShow(){
+		GameObject panel = transform.GetChild(0).gameObject;
+		panel.SetActive(true);
+		UIEventListener.Get(panel).onClick = OnGradeUpButtonClick;
+		isGradeUpOffered = true;
 		sliderTweenr = HOTween.To (timeSlier, time, new TweenParms ().Prop("width",18,false).Ease(EaseType.Linear).OnComplete(GradeUpButtonHide));
 	}
 
 	public void GradeUpButtonHide(){
+		// Countdown ran out: close the offer without spending a tool.
+		isGradeUpOffered = false;
 		transform.GetChild(0).gameObject.SetActive(false);
 	}
 
